Every backup and restore entry point in this class carries its own copy of the same sequence: acquire the backup service, call it, close it in a finally block, hand back a local. Only the one operation in the middle differs, so the rule that the service is always closed has to be kept right in four places and checked again whenever an operation is added. That sequence should be written once and used by all four. Callers must notice nothing: same signatures, same results including null, same exceptions, and the service still closed after each call.

The class has four public methods, and each is almost entirely plumbing. Each declares a result local set to null, gets an IDataCenterBackupService from ServiceFactory with mgCtx, enters a try, assigns the local from one service call, closes the service in finally, and returns the local. The parts that really distinguish the methods are the service operation, its arguments and the return type. Everything else is the same text four times over.

The cost is in what that repeated text protects. Backup and restore are heavy operations, and whatever ServiceFactory hands out has to go back whether the operation succeeds or throws. That guarantee is spelled out four times today, so any adjustment to how the service is obtained or released means four matching changes, and a fifth operation means a fifth copy. Nothing is broken at present: all four copies do close the service. The weakness is that their agreement depends on careful copying, and that the interesting line in each method sits in the middle of a dozen that say nothing about backup or restore.

I want one private generic method, UseBackupService, that owns the lifetime: it takes mgCtx and a function from IDataCenterBackupService to a result, acquires the service, runs the function in a try, and closes in finally. Each public method then reduces to naming its operation. It has to be generic because three methods return ResultInfo while GetRestoreDataCenterInfo returns a Dictionary<string, string>; a version fixed to ResultInfo would leave that one with its own copy. The type argument can be inferred from each lambda, so the call sites stay short.

The code suggests smaller alternatives. I could drop the null-initialised locals and return straight from inside each try, which trims a few lines but leaves four acquire and close sequences. I could fold the two restore methods together behind a boolean, but they call different service operations, and a flag would hide that difference while doing nothing for backup or for the info lookup. Making the lifetime method generic over the service type as well would reach beyond this class's job, so I keep it tied to IDataCenterBackupService and private.

The detail I most need to preserve is where the acquisition happens. GetService is called before the try today, so if it throws, the exception goes to the caller and CloseService is never reached with a service that does not exist. The shared method keeps that order. Returning from inside the try is also safe: the return value is computed first, the finally block runs, and only then does the caller receive it. If CloseService itself throws, that exception replaces the normal return, exactly as it does now when the closing call fails before the return statement is reached.

Take BackupDataCenter with overwrite set to true. Under the present lines the service receives mgCtx, the data center info and true, its ResultInfo goes into the local, the service is closed, and the local is returned. Under the new lines the lambda captures the same three values and passes them in the same order, and the same ResultInfo object comes back after the close. With false, the service receives false in both forms; there is still no check here for an existing backup.

Now take RestoreDataCenter where the service call throws. Today the assignment never happens, finally closes the service, and the exception leaves the method, so the null in the local is never returned. Afterwards the function throws inside the shared try, the same finally closes the service, and the same exception reaches the caller without being wrapped. If the service returns null instead, null comes back in both cases. The existing remark about when null can appear is still useful, so its substance moves to the shared method, where it holds for all four operations.

A few things have to follow along. Func lives in the System namespace, so the file needs that using directive. The header comment says that each method acquires the service and keeps the result in a local, which stops being true, so it has to describe the new division of work. The short remarks on overwrite, on restore-and-update and on the dictionary keys remain accurate and stay beside the calls they explain. The public signatures do not move, so code that calls these methods should compile as before.

If the factory can be given a fake service, a test should pin down for each of the four methods that the matching operation receives the caller's arguments, that its return value comes back unchanged, and that the service is closed once. The throwing case deserves its own check: the original exception arrives and the close has still happened. RestoreDataCenter and RestoreAndUpdateDataCenter deserve particular attention, because their lambdas look alike and return the same type, so the compiler would not object if one called the other's operation.

@@ -1,12 +1,13 @@
 /*
- * Static helpers for backing up and restoring a data center: each method acquires an
- * IDataCenterBackupService with mgCtx, forwards the data center info, keeps the result in a local,
- * closes the service in finally and returns the local afterwards. No state is shared between
- * calls.
+ * Static helpers for backing up and restoring a data center: each method names the
+ * IDataCenterBackupService operation it needs, and UseBackupService acquires the service with
+ * mgCtx, runs the operation, closes the service in finally and returns the result. No state is
+ * shared between calls.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.Contracts.ManagementCenter;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 
@@ -17,69 +18,45 @@
     {
         public static ResultInfo BackupDataCenter(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo, bool overwrite)
         {
-            // Starts as null only so it is definitely assigned; an exception from the service
-            // skips the return, so null comes back only if the service itself returns null.
-            ResultInfo resultInfo = null;
+            return UseBackupService(mgCtx, service =>
+                // overwrite is passed straight through; this helper adds no check for an existing
+                // backup.
+                service.BackupDataCenter(mgCtx, dataCenterInfo, overwrite));
+        }
+        public static ResultInfo RestoreDataCenter(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
+        {
+            return UseBackupService(mgCtx, service => service.RestoreDataCenter(mgCtx, dataCenterInfo));
+        }
+
+        public static ResultInfo RestoreAndUpdateDataCenter(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
+        {
+            return UseBackupService(mgCtx, service =>
+                // Unlike RestoreDataCenter, this calls the service's restore-and-update operation;
+                // both return a ResultInfo.
+                service.RestoreAndUpdateDataCenter(mgCtx, dataCenterInfo));
+        }
+
+        public static Dictionary<string, string> GetRestoreDataCenterInfo(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
+        {
+            return UseBackupService(mgCtx, service =>
+                // Returns a string dictionary instead of a ResultInfo; its keys are defined by the
+                // service.
+                service.GetRestoreDataCenterInfo(mgCtx, dataCenterInfo));
+        }
+
+        // An exception from the operation reaches the caller after the service is closed, so null
+        // comes back only if the operation itself returns null.
+        private static T UseBackupService<T>(Context mgCtx, Func<IDataCenterBackupService, T> operation)
+        {
             IDataCenterBackupService service = ServiceFactory.GetService<IDataCenterBackupService>(mgCtx);
             try
             {
-                // overwrite is passed straight through; this helper adds no check for an existing
-                // backup.
-                resultInfo = service.BackupDataCenter(mgCtx, dataCenterInfo, overwrite);
+                return operation(service);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
-            return resultInfo;
-        }
-        public static ResultInfo RestoreDataCenter(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
-        {
-            ResultInfo resultInfo = null;
-            IDataCenterBackupService service = ServiceFactory.GetService<IDataCenterBackupService>(mgCtx);
-            try
-            {
-                resultInfo = service.RestoreDataCenter(mgCtx, dataCenterInfo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-            return resultInfo;
-        }
-
-        public static ResultInfo RestoreAndUpdateDataCenter(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
-        {
-            ResultInfo resultInfo = null;
-            IDataCenterBackupService service = ServiceFactory.GetService<IDataCenterBackupService>(mgCtx);
-            try
-            {
-                // Unlike RestoreDataCenter, this calls the service's restore-and-update operation;
-                // both return a ResultInfo.
-                resultInfo = service.RestoreAndUpdateDataCenter(mgCtx, dataCenterInfo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-            return resultInfo;
-        }
-
-        public static Dictionary<string, string> GetRestoreDataCenterInfo(Context mgCtx, AbstarctDataCenterInfo dataCenterInfo)
-        {
-            Dictionary<string, string> resultInfo = null;
-            IDataCenterBackupService service = ServiceFactory.GetService<IDataCenterBackupService>(mgCtx);
-            try
-            {
-                // Returns a string dictionary instead of a ResultInfo; its keys are defined by the
-                // service.
-                resultInfo = service.GetRestoreDataCenterInfo(mgCtx, dataCenterInfo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-            return resultInfo;
         }
     }
 }
